When the two security questions never load, for example because the phone is offline, Submit treats any reply as a wrong answer, so the user cannot get further from this screen. Submit should instead try loading the questions again, or say that the network is missing.

The submit handler first rejects empty answers. It then goes on to the reset step only if securityQuestionAnswerDTO is set and both trimmed answers match. Three different situations share the failing side of that condition: a mismatch, a fetch that failed, and a fetch that never ran. The header comment says as much: while the object is null, every submit counts as a wrong answer. That misleads someone who was never shown a question, and nothing in the handler gives them a second chance to load it.

I handle the null case at the top of the handler, ahead of the empty-field check, because asking for answers to questions that are not there makes no sense. With a network, Submit calls GetTwoSecurityQuestion again, which already shows its own progress text. Without one, it shows a warning that says what to do. A separate retry button would need a layout change, and Submit is the control the user reaches for anyway. I check the network in the handler because the fetch method probably stays silent when offline, and a silent tap would be no better than today.

Take a null object with "Rex" and "Paris" typed in. Today the condition is false, and the input is handled as a wrong answer. With the new check, the same tap starts a fetch when online and shows the network warning when offline, and the handler returns before comparing anything. With a null object and both fields blank, today's reply is "Answer field cannot be empty."; that becomes the same reload or warning. Once the object is set, " Rex " still matches a stored "Rex", since the comparisons keep their trimming.

The early return makes the null test in the matching condition redundant, so I drop it, and the header comment has to describe the new behaviour. I dismiss any earlier progress dialog before refetching, because the fetch probably replaces that field. If the repository returns null again, the questions stay blank and the next tap simply tries once more. Tests should pin down the null object online, offline and with blank fields, plus matching and mismatching answers once it is loaded.

@@ -3,8 +3,8 @@
  * fetches the user's two security questions and stored answers from the user repository, and shows
  * both questions. Submit compares both trimmed answers with the stored ones. When both match, it
  * opens ResetPasswordActivity with the same three values in a bundle of the same shape. The
- * fetched object is the state shared by the fetch and the submit handler; while it is null, every
- * submit is treated as a wrong answer.
+ * fetched object is the state shared by the fetch and the submit handler; while it is null, a
+ * submit compares nothing and fetches the questions again, or warns when there is no network.
  */
 using System;
 using Android.App;
@@ -121,12 +121,27 @@
 
         private void ClickOnSubmitBtn(object sender, EventArgs e)
         {
+            // Without loaded questions there is nothing to compare, so submit acts as a retry.
+            if (securityQuestionAnswerDTO == null)
+            {
+                AndroidUtils.DismissDialog(progressDialog);
+                if (AndroidUtils.IsNetworkAvailable(securityQuestionContext))
+                {
+                    GetTwoSecurityQuestion();
+                }
+                else
+                {
+                    AndroidUtils.DisplayDialog(securityQuestionContext, Resources.GetString(Resource.String.Warning), "Security questions are not loaded, please check your network and submit again.");
+                }
+                return;
+            }
+
             if (txtAnswer1.Text.Trim().Equals(string.Empty) || txtAnswer2.Text.Trim().Equals(string.Empty))
             { AndroidUtils.DisplayDialog(securityQuestionContext, Resources.GetString(Resource.String.Warning), "Answer field cannot be empty."); return; }
 
             // Both answers must match after trimming, compared ordinally and case-sensitively.
             // Once the object is set, both Answer1 and Answer2 are expected to be non-null.
-            if (securityQuestionAnswerDTO != null && txtAnswer1.Text.Trim().Equals(securityQuestionAnswerDTO.Answer1.Trim()) && txtAnswer2.Text.Trim().Equals(securityQuestionAnswerDTO.Answer2.Trim()))
+            if (txtAnswer1.Text.Trim().Equals(securityQuestionAnswerDTO.Answer1.Trim()) && txtAnswer2.Text.Trim().Equals(securityQuestionAnswerDTO.Answer2.Trim()))
             {
                 AndroidUtils.DismissDialog(progressDialog);
                 Intent newActivity = new Intent(this, typeof(ResetPasswordActivity));
